A search agent hands back a single item. With scoring options it keeps only the best candidate, and without them it stops at the first one that passes, so an AI node that wants several targets, or a fallback skill, has nothing to ask for. Let a caller say how many passing items a search should keep and read them back afterwards, best first. Equal scores should stay in list order, and without options the order should simply be list order. Agents that ask for nothing new must return exactly what they return today.

The agent's contract today is one winner. Its state is a single `Result` and a single `Value`, and `Compare` replaces the winner when `Result` is null or the new score is greater than `Value`. Whatever loses that comparison is forgotten at once, although its score has just been computed. Without options it is stricter still: the first item that passes the conditions is assigned to `Result` and the loop breaks, so later items are never looked at.

That is enough for a node that attacks one target. It falls short for one that wants the three best targets, or a second skill when the first turns out to be unusable. The only route now is to search again over a list with the previous winner taken out, which repeats every validity check, condition and score. I know of two kinds of agent in the program, one selecting roles and one selecting skills, both fetched by behaviour tree nodes, and the need makes sense for either. So it belongs in the shared base class.

I want the count to be a setting on the agent, `MaxResults`, defaulting to 1. An overload of `Search` taking a limit and an output list is the obvious alternative, but `Compare` is public and takes only the target, so the limit would have to reach it through a field anyway. A plain public field also sits naturally next to `Result` and `Searcher`. The cost is that the setting persists on the agent between calls, which is acceptable for something a node probably configures once.

The kept items live in a list ordered best first, with their scores in a second list at the same positions. I expose `RankedCount` and `GetRanked` instead of the list itself, so a caller cannot put the two lists out of step. `Result` and `Value` keep their meaning, and the condition in `Compare` that decides the winner stays as it is. The ranking is extra bookkeeping beside it, not a replacement for it, which is the safest way to leave existing callers alone.

The ranking has to agree with that condition, because rank 0 and `Result` should always be the same item. So `KeepRanked` walks from the front and stops at the first stored score that the new one strictly exceeds. An equal score moves past its equals and lands behind them, which gives list order for ties. Walking from the back would look equivalent, but it is not if a score is ever NaN. With 5, NaN, 7, a backward walk stops at the NaN and leaves 7 last, while `Compare` makes 7 the winner. Walking forward, 7 is tested against 5 first and takes rank 0.

Take four passing items A, B, C and D with scores 3, 5, 5 and 4. Today the search ends with B and a `Value` of 5, and nothing records that C tied or that D came next. With `MaxResults` at 3, A goes in alone, B goes ahead of it, C lands between them, and D goes in ahead of A, which makes four entries and pushes A off the end. The ranking reads B, C, D, while `Result` is still B and `Value` still 5. With the default of 1, B displaces A, C and D stop at position 1 and are not stored, and the outcome is the one we have now.

The branch without options needs its own care, since it assigns `Result` unconditionally and relies on the break to protect it. Once the loop may continue, the assignment must happen only while `Result` is null, or the last passing item would win. The break then depends on how many items are kept. Suppose P fails, and Q and R pass. Today the loop ends at Q. With `MaxResults` at 2, Q becomes the result, the count is 1 so the loop goes on, R is kept at rank 1 and the loop ends, still returning Q. With the default, the count reaches 1 at Q and it stops there as before.

There is nothing to score in that branch, so I pass 0 for every item and let the tie rule produce list order. That avoids a second insertion routine, and `Value` is left untouched there, as it is now. I will not offer a way to read individual scores, because those zeros would look like real results.

Stale entries are the other risk. `Search` has to empty the ranking where it resets `Result`, otherwise a search in which nothing passes would return null while still offering last time's items. `Compare` can also be called directly, and `Result` is a public field, so a caller might set it to null and start a fresh round by hand. Since a null `Result` already means that there is no candidate yet, `Compare` clears the ranking in that state too.

A limit of 0 or less should not produce an empty ranking next to a valid `Result`, so I treat anything below 1 as 1. The break condition agrees, because one kept item already satisfies it. If fewer items pass than were asked for, the ranking is just shorter, and `RankedCount` tells the caller where to stop. Asking for a rank beyond it fails with the list's own range exception, which I prefer to a silent null. One visible consequence of a higher limit without options is that more items get their conditions checked, so `mCurrent` can end on an item after the winner.

Tests should pin the default first: the same `Result` and `Value` for scored input, and no checks past the first passing item without options. Then come the 3, 5, 5, 4 case at limits 1 and 3, list order without options, a limit larger than the number of passing items, a limit of 0, and a successful search followed by one where nothing passes, which must leave `RankedCount` at 0. In every case with a winner, rank 0 should be the returned item.

@@ -3,6 +3,8 @@
  * and the configured conditions, which query the candidate through GetParameter while it is
  * mCurrent. Without search options the first passing item wins. With options, each passing item is
  * scored and the highest score is kept in Result and Value.
+ * With MaxResults above 1 the runners-up are kept as well and can be read through GetRanked:
+ * by falling score with options, in list order without them.
  */
 namespace ZenroNor
 {
@@ -15,6 +17,14 @@
 	//
 	public    float                        Value {get;private set;}
 	protected T                        mCurrent;
+	/// <summary>
+	/// How many passing items a search keeps for GetRanked. Anything below 1 counts as 1.
+	/// </summary>
+	public    int                        MaxResults        = 1;
+	// Kept items, best first, and their scores at the same positions.
+	private   System.Collections.Generic.List<T>         mRanked        = new System.Collections.Generic.List<T>(1);
+	private   System.Collections.Generic.List<float>         mRankedValues        = new System.Collections.Generic.List<float>(1);
+	//
 	protected override void SuperCreate() 
 	{
 		base.SuperCreate();
@@ -24,6 +34,14 @@
 	}
 	//
 	public ConditionParameter GetParameter(int id) { return Searcher != null ?Searcher.GetSearchParameter(id , mCurrent) :null; }
+	/// <summary>
+	/// Number of items kept by the last search. Lower than MaxResults when fewer items passed.
+	/// </summary>
+	public int RankedCount { get { return mRanked.Count; } }
+	/// <summary>
+	/// The item at a rank from 0 to RankedCount - 1. Rank 0 is the same item as Result.
+	/// </summary>
+	public T GetRanked(int rank) { return mRanked[rank]; }
     /// <summary>
     /// The score is the plain sum of each option's result from the searcher.
     /// </summary>
@@ -49,6 +67,9 @@
 	{
         // 根据搜索算法获取目标的Value。
 		var targetValue = GetValue(target);
+		// No candidate yet, so nothing kept earlier may rank against this one.
+		if (Result == null)ClearRanked();
+		KeepRanked(target, targetValue);
 		//
         if (Result == null || targetValue > Value)
 		{
@@ -56,10 +77,43 @@
 			Result           = target;		
 		}
 	}
+	private void ClearRanked()
+	{
+		mRanked.Clear();
+		mRankedValues.Clear();
+	}
+	/// <summary>
+	/// Inserts the item before the first kept one with a strictly lower score, so equal scores stay
+	/// in the order they came. Walking from the front keeps rank 0 in step with Compare.
+	/// </summary>
+	private void KeepRanked(T item, float value)
+	{
+		var limit           = MaxResults > 1 ? MaxResults : 1;
+		var index           = 0;
+		while (index < mRanked.Count && !(value > mRankedValues[index]))
+		{
+			++index;
+		}
+		if (index >= limit)return;
+		//
+		mRanked.Insert(index, item);
+		mRankedValues.Insert(index, value);
+		// Drop whatever the new item pushed past the limit.
+		while (mRanked.Count > limit)
+		{
+			mRanked.RemoveAt(mRanked.Count - 1);
+			mRankedValues.RemoveAt(mRankedValues.Count - 1);
+		}
+	}
+	/// <summary>
+	/// Returns the winning item, or null when none passes. Up to MaxResults items, the winner
+	/// included, can be read through GetRanked until the next search.
+	/// </summary>
 	public T Search(IxneNo.Core.FastArray<T> items)
 	{
 		// Reset on each call; Value is not reset and keeps the score of the last accepted item.
 		Result              = null;
+		ClearRanked();
 		if (mOptions == null || mOptions.Count == 0)
 		{
 			var count           = items.Count;
@@ -74,9 +128,12 @@
 					//
 					if(Condition.CheckConditions(mConditions , this ))
 					{
-						Result              = unit;
+						// The first passing item wins; later ones only fill the ranking.
+						if (Result == null)Result = unit;
+						// Nothing to score here, and equal scores keep list order.
+						KeepRanked(unit, 0);
 
-						break;
+						if (mRanked.Count >= MaxResults)break;
 					}
 				}
 			}
